Every time the persisted catalog request file turns out to be unreadable at startup, it is moved aside under a new name with a tick suffix, and nothing ever cleans those copies up. On a machine where this keeps happening, the flow cache folder grows without bound. Please keep only the five most recent backups of the file and delete older ones at each service start, including those that have already piled up. Other files in the folder must be left alone, and a backup that cannot be deleted must not get in the way of startup.

The service checks the persisted catalog request when it starts, and RenameAndLog moves a bad file to a path made of its full name, an underscore and DateTime.UtcNow.Ticks. Because the ticks differ each time, a move never collides with an earlier backup. The flip side is that each bad file leaves one more copy behind, and VerifyFlowPersistenceIntegrity does nothing beyond calling VerifyStreamIntegrity for CatalogRequest. Nothing in that path limits how many copies stay in the folder.

These copies are useful for a while, since they are the only evidence of what the unreadable file contained. That value drops quickly with age: a handful of recent samples is enough to see a pattern, while the twentieth copy of the same failure tells nobody anything. So I want retention rather than removal, and a fixed limit of five, held in a named constant, seems a reasonable balance. I don't see a need for a setting here; if someone needs a different number later, the constant is the obvious place to start.

The first question is when to clean up. Doing it inside RenameAndLog is tempting, because that is where a backup is born. But then a machine with a large pile and a now healthy file would keep its pile until the next failure, which may never come. Running the cleanup from VerifyFlowPersistenceIntegrity, right after the integrity check, covers every start, whether the file is good, bad or absent. It also means a file moved aside a moment earlier is already counted towards the limit.

That placement means two methods need the same file location. VerifyStreamIntegrity currently builds it inline from nameof(CatalogRequest), even though it is generic, and its comment admits that this only works because of the single type it is called with. If the cleanup built its own path, the two could drift apart and one could end up pruning backups of a file the other never checks. I therefore move the path into GetPersistenceFile and derive the name from typeof(TStreamData).Name. For CatalogRequest that gives CatalogRequest.json, exactly as nameof does now, so the checked file is the same, and the comment about the single type is no longer needed.

The second question is how to decide what is old. File timestamps are a poor guide: a rename normally keeps the last write time, so that value says when the catalog request was last written and not when it was set aside, and copying a folder can change creation times. The tick suffix records the moment of the move directly, and it is already in the name of every existing backup. Sorting by it needs no new bookkeeping and works on files left by earlier runs.

I parse the suffix as a number instead of comparing names as text. Text order would happen to work while tick counts have the same number of digits, but parsing gives a second benefit: it tells real backups from lookalikes. The search pattern CatalogRequest.json_* also matches something like CatalogRequest.json_keep, which a person may have put there on purpose. With NumberStyles.None only plain digits are accepted, so that name yields no tick value and is neither counted nor deleted. The separator becomes a shared constant, so the code that writes the names and the code that finds them cannot disagree, and the backup names themselves do not change.

Take a folder with a healthy CatalogRequest.json and seven backups whose suffixes run from 638400000000000001 to 638400000000000007. Under the present lines the check passes and all seven stay, on this start and every later one. Under the new lines FindBackups returns them newest first, the five ending in 3 to 7 are skipped, and the two ending in 2 and 1 are deleted. CatalogRequest.json itself is not touched, because the pattern requires the underscore after the extension.

Now take five such backups and a catalog request file that is malformed. Today the file is renamed and the folder ends up with six backups. With the change the rename happens in the same way, then the cleanup sees six, and the oldest goes. The fresh backup carries the highest tick value, so it survives. The one exception is a system clock that has been set back: a new backup could then sort below older ones and be dropped first. That needs a clock moved behind the stamps of five existing backups, and I accept it rather than add a second ordering rule.

Failure handling deserves care, because this is housekeeping running on the startup path. An exception escaping from here would probably fault the background service and could, depending on the host configuration, bring the host down, which would be absurd for an old copy that cannot be removed. DeleteBackup therefore catches per file, so one locked backup does not shield the others behind it, and it logs the problem with LogBootstrapError as the rename does. PruneBackups has its own catch for the case where the folder cannot be listed at all. A backup that could not be deleted is simply tried again at the next start.

The folder may also not exist yet on a fresh installation. The present check copes with that, since file.Exists is false and the method returns early. Listing a missing directory would throw, though, and end up as an error in the bootstrap log on a perfectly normal first run. FindBackups checks that the directory exists and returns an empty array otherwise, so a first start stays quiet.

From the outside little moves. Both places that register this class do so through AddHostedService<CommonHostService>(), and the constructor is untouched, so they need no adjustment. What an operator will notice is that backups beyond the fifth vanish at startup, each with a bootstrap log line naming the deleted file. Anyone who relies on keeping every copy has to collect them elsewhere, so the class summary at the top should mention the limit.

A test should pin down the boundary first: five backups lose nothing, six lose exactly the one with the lowest tick value. It should also show that a non-numeric suffix is ignored in both counting and deletion, that pruning happens when the main file is healthy or missing, and that a missing folder causes no error. A case with one undeletable file among several old ones would confirm that the rest still go. The folder comes from InTouchEnvironment.FlowCacheFolder, so it still has to be checked whether a test can point that at a temporary directory.

@@ -3,8 +3,10 @@
  * database, then hands over to ExecuteAsync. ExecuteAsync wires recovery for unhandled flow
  * errors, sends a library update command and logs bootstrap details. It then checks that the
  * persisted catalog request JSON file can be read. A file that fails to deserialize, or that
- * deserializes to null, is renamed with a tick suffix so the application can move on.
+ * deserializes to null, is renamed with a tick suffix so the application can move on. Only the
+ * most recent of these backups are kept, older ones are deleted on every start.
  */
+using System.Globalization;
 using System.Reactive.Linq;
 using InTouch.Conventions;
 using InTouch.DTO;
@@ -44,6 +46,16 @@
 	private readonly IReporter _messageReporter = messagePublisherFactory.GetOrCreateMessagePublisher(Broadcast.HostName);
 
 	/// <summary>
+	/// Number of backups kept for each persisted stream file. Older ones are deleted on start.
+	/// </summary>
+	private const int MaxBackupsPerStream = 5;
+
+	/// <summary>
+	/// Stands between the name of a persisted stream file and the tick suffix of its backup.
+	/// </summary>
+	private const string BackupSeparator = "_";
+
+	/// <summary>
 	/// Order matters: the broker watcher starts and the database is migrated before the flow is
 	/// sent any command, and before the hosted services registered after this one start.
 	/// </summary>
@@ -85,13 +97,16 @@
 	private void VerifyFlowPersistenceIntegrity()
 	{
 		VerifyStreamIntegrity<CatalogRequest>();
+
+		// Runs after the check, so a file that was moved aside just now counts towards the limit.
+		PruneBackups<CatalogRequest>();
 	}
 
 	private void RenameAndLog<TStreamData>(FileSystemInfo originalFile, Exception? e) where TStreamData : JsonStreamData
 	{
 		// The tick suffix keeps backup names distinct across runs, e.g.
-		// CatalogRequest.json_<ticks>.
-		var backupFilePath = $"{originalFile.FullName}_{DateTime.UtcNow.Ticks}";
+		// CatalogRequest.json_<ticks>. FindBackups relies on it to order backups by age.
+		var backupFilePath = $"{originalFile.FullName}{BackupSeparator}{DateTime.UtcNow.Ticks}";
 
 		File.Move(originalFile.FullName, backupFilePath);
 
@@ -101,10 +116,74 @@
 		_logger.LogBootstrapError(logMsg, e);
 	}
 
+	private static FileInfo GetPersistenceFile<TStreamData>() where TStreamData : JsonStreamData
+	{
+		return new FileInfo(Path.Combine(InTouchEnvironment.FlowCacheFolder.FullName, $"{typeof(TStreamData).Name}.json"));
+	}
+
+	private void PruneBackups<TStreamData>() where TStreamData : JsonStreamData
+	{
+		var file = GetPersistenceFile<TStreamData>();
+
+		try
+		{
+			foreach (var backup in FindBackups(file).Skip(MaxBackupsPerStream))
+			{
+				DeleteBackup(backup);
+			}
+		}
+		catch (Exception e)
+		{
+			// Cleaning up is optional, so a folder that can't be listed must not stop the service.
+			_logger.LogBootstrapError($"Could not look up old backup files of '{file.FullName}'.", e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the backups of the given file, newest first.
+	/// </summary>
+	private static FileInfo[] FindBackups(FileInfo file)
+	{
+		if (file.Directory is not { Exists: true } directory)
+		{
+			return [];
+		}
+
+		var prefix = file.Name + BackupSeparator;
+
+		// Files whose suffix is not a tick count were not created by RenameAndLog and are skipped.
+		return directory
+			.GetFiles(prefix + "*")
+			.Select(backup => (File: backup, Ticks: ParseBackupTicks(backup.Name[prefix.Length..])))
+			.Where(backup => backup.Ticks.HasValue)
+			.OrderByDescending(backup => backup.Ticks)
+			.Select(backup => backup.File)
+			.ToArray();
+	}
+
+	private static long? ParseBackupTicks(string suffix)
+	{
+		return long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out var ticks) ? ticks : null;
+	}
+
+	private void DeleteBackup(FileInfo backup)
+	{
+		try
+		{
+			backup.Delete();
+
+			_logger.LogBootstrap($"Deleted old backup file '{backup.FullName}'");
+		}
+		catch (Exception e)
+		{
+			// The remaining backups are still processed; this one is tried again on the next start.
+			_logger.LogBootstrapError($"Could not delete old backup file '{backup.FullName}'.", e);
+		}
+	}
+
 	private void VerifyStreamIntegrity<TStreamData>() where TStreamData : JsonStreamData
 	{
-		// The path is built from CatalogRequest, the only type this method is called with.
-		var file = new FileInfo(Path.Combine(InTouchEnvironment.FlowCacheFolder.FullName, $"{nameof(CatalogRequest)}.json"));
+		var file = GetPersistenceFile<TStreamData>();
 
 		if (!file.Exists)
 		{
